Product and category dates can be checked for whether a range is open right now, and the open range can be fetched. Between ranges, though, the answer is simply nothing. A screen that wants to say when an item comes back has to search the list and work out the wait itself, and it is easy to get the boundary second wrong. We want to ask which range opens next and how long remains until its start, either for the current server-adjusted time or for a chosen moment. Existing checks and lookups must keep giving the same answers.

Today GetCurrentDateRange walks the list, compares the adjusted time in seconds with each StartDate and EndDate, and returns the first range that contains it. When no range matches it returns null. That null is accurate, but it merges two different situations: every range is already over, or another one is still to come. A view that holds null cannot tell these apart without going back to the raw dates.

The need is real in the program. ActivityLogWidgetCustomPackView asks for the current range of its product dates, and PlaneswalkerVaultController builds a window starting at the adjusted time and tests it for overlap with the product dates. Overlap answers whether something falls inside a window, not which range opens first or when. The missing piece is a forward-looking lookup that belongs beside the backward-looking ones, using the same clock and the same units.

The delicate part is the boundary. IsInDateRange uses strict comparisons, so a now equal to StartDate counts as outside. If I defined upcoming as now strictly less than StartDate, that one second would belong to neither side: the range would not be current and it would not be next either. A label driven by the two answers would flicker to nothing at exactly the moment players are waiting for. So the before-test has to be now less than or equal to StartDate, the precise complement of the opening bound.

I want that complement to stay true, so I put the before-test right next to IsInDateRange and let GetCurrentDateRange call IsInDateRange instead of repeating the two comparisons in its loop. The condition is identical, so the result for any list and any time is unchanged. The gain is that the open test and the before-test now sit together, and nobody can alter one copy of the bounds while the lookup goes on using another.

List order is the next question. GetCurrentDateRange returns the first match in the order of the list, and I keep that because callers already depend on it. For the next range the first match would be wrong unless the data happens to be sorted, and nothing in these lines promises that. I therefore scan the whole list and keep the smallest StartDate. Replacing the candidate only on a strictly smaller start means that two ranges opening together resolve to the earlier one in the list, which matches the existing habit. Sorting the list would give the same answer, but it would either reorder the caller's data or need a copy, for no benefit.

Take three ranges in the order 100 to 200, 300 to 400 and 250 to 260, with the time at 220 seconds. Under the present lines GetCurrentDateRange gives null and that is all a caller learns. With the new lookup the first range is rejected because 220 is past 100, the second becomes the candidate, and the third replaces it because 250 is less than 300. The range 250 to 260 comes back, and the remaining wait is 30 seconds.

Move the time to 250 and the boundary shows. The current lookup still gives null, since 250 is not greater than 250. The next lookup still gives 250 to 260, since 250 is less than or equal to 250, and the wait is zero. At 251 the same range becomes current, and the next one is 300 to 400. There is no second at which this range is unaccounted for.

Strict bounds on both sides have another consequence: a range such as 10 to 11 contains no whole second at all, and neither does one whose end precedes its start. Announcing such a range as next would promise an opening that never arrives, and it could also hide a real range behind it. The lookup skips it by asking IsInDateRange about StartDate plus one, the first second at which a range could be open. I prefer that to a separate length comparison because it reuses the rule that decides openness in the first place.

For the wait itself I convert StartDate to a DateTime and subtract the moment in question. Nicol already passes a StartDate to UnixTimeStampToDateTime, so the seconds conversion is the right one here; the millisecond variant, which TimerUI uses for the end of a game event, would be off by a factor of a thousand. The subtraction can go negative once the start has passed, including during the opening second when a fraction has elapsed, so I clamp it to zero. A countdown then rests at zero rather than showing a negative time.

I considered counting to one second after StartDate, so that zero would coincide with the range becoming current. That would make the displayed time disagree with the configured start, which seems the worse surprise. The cost is that a view reaching zero may need to check again within the following second, and the comment beside the calculation says so.

Each lookup gets a form that takes a DateTime, and the short form passes UtcTime to it. That matters for more than tests: a view asking for the current range, the next range and the wait can take the time once and use it for all three, instead of reading the clock three times and perhaps straddling a boundary. GetCurrentDateRange gains the same form for that reason, while its one-argument signature remains and still uses the adjusted time. The header comment should mention the forward-looking side as well.

Tests should pin the boundary at 250 and 251, the unsorted list above, two ranges with equal starts, an empty list and a list with only past ranges giving null, and the skipped 10 to 11 range. They should also check that a range still to come is reported even while another is open, because next means the next start and not only the end of a gap. For the wait, a moment half a second past the start should give zero.

@@ -3,7 +3,9 @@
  * Unix timestamps in seconds or milliseconds. SetNetworkTime stores the offset from a server
  * millisecond timestamp, and UtcTime and UtcTimestamp add it. The DateRange checks compare second
  * timestamps of that adjusted time with each range's StartDate and EndDate. Until SetNetworkTime
- * is called the offset is zero and device time is used.
+ * is called the offset is zero and device time is used. GetNextDateRange finds the range that
+ * opens next and TimeUntilDateRange tells how long remains until its StartDate. The lookups that
+ * take a DateTime answer for that moment instead of the adjusted time.
  */
 using System;
 using System.Collections.Generic;
@@ -96,22 +98,59 @@
         return now > date.StartDate && now < date.EndDate;
     }
 
+    public static bool IsBeforeDateRange(DateRange date, long now) {
+        // StartDate itself still counts as before, because IsInDateRange excludes it. Every
+        // second up to the opening is therefore covered by one of the two checks.
+        return now <= date.StartDate;
+    }
+
     public static bool IsInDateRange(DateRange date) {
         long now = DateTimeToTimeStamp(UtcTime());
         return IsInDateRange(date, now);
     }
 
     public static DateRange GetCurrentDateRange(List<DateRange> dates) {
-        long now = DateTimeToTimeStamp(UtcTime());
+        return GetCurrentDateRange(dates, UtcTime());
+    }
+
+    public static DateRange GetCurrentDateRange(List<DateRange> dates, DateTime stDateNow) {
+        long now = DateTimeToTimeStamp(stDateNow);
 
         // Returns the first matching range in list order, with the same exclusive bounds, or null
         // when none contains now.
         foreach (DateRange date in dates) {
-            if (now > date.StartDate && now < date.EndDate) {
+            if (IsInDateRange(date, now)) {
                 return date;
             }
         }
         return null;
+    }
+
+    public static DateRange GetNextDateRange(List<DateRange> dates) {
+        return GetNextDateRange(dates, UtcTime());
+    }
+
+    public static DateRange GetNextDateRange(List<DateRange> dates, DateTime stDateNow) {
+        long now = DateTimeToTimeStamp(stDateNow);
+        DateRange next = null;
+
+        // Returns the range with the earliest StartDate still to come, whatever the list order,
+        // or null when there is none. On equal starts the first one in the list wins. A range
+        // that is open now does not hide the one after it.
+        foreach (DateRange date in dates) {
+            if (!IsBeforeDateRange(date, now)) {
+                continue;
+            }
+            // With exclusive bounds a range like 10..11 contains no whole second and never
+            // opens, so it is not offered as the next one.
+            if (!IsInDateRange(date, date.StartDate + 1)) {
+                continue;
+            }
+            if (next == null || date.StartDate < next.StartDate) {
+                next = date;
+            }
+        }
+        return next;
     }
 
     public static bool IntersectsDateRanges(DateRange date, List<DateRange> dates) {
@@ -130,6 +169,20 @@
     public static DateTime UtcTime() {
         // Adding the stored offset to device UTC gives the estimated server UTC.
         return DateTime.UtcNow.AddMilliseconds(_serverToClientTimeDifference);
+    }
+
+    public static TimeSpan TimeUntilDateRange(DateRange date) {
+        return TimeUntilDateRange(date, UtcTime());
+    }
+
+    public static TimeSpan TimeUntilDateRange(DateRange date, DateTime stDateNow) {
+        // Counts down to StartDate and stays at zero afterwards. IsInDateRange excludes
+        // StartDate, so the range becomes current one second after zero is reached.
+        TimeSpan remaining = UnixTimeStampToDateTime(date.StartDate) - stDateNow;
+        if (remaining < TimeSpan.Zero) {
+            return TimeSpan.Zero;
+        }
+        return remaining;
     }
 
     public static long UtcTimestamp() {
